When a saved configuration is loaded, the POWERMODEL0 model fetches its state record and then ignores it, and the record claims version 1 whatever was stored. Derived models should be able to tell which record version was loaded, or that none was, without changing the saved format.

LoadState looks up the record, casts it with `as` into the local `obj`, and ends there, so nothing learned from the load survives the method. Using `obj.Version` alone would not help: its getter returns the constant 1 and its setter is empty, so the serializer hands over the stored number and the record drops it. Both halves need attention, because a model that has to treat an older or newer record differently has nothing to branch on today.

I let the record keep its version in a private field that starts at 1, and have LoadState copy it into a protected property, `LoadedStateVersion`. The field carries no DataMember attribute, so under the data contract only the existing `Name` and `Version` members are written, and a freshly created record still writes 1. Protected access is enough because the interested code is the derived model; a public property would widen the device model's surface for no clear gain. Throwing on an unfamiliar version is another option, but it would reject files that load today, so I only report the number. The device class constructs the concrete model with just itself as argument, and that keeps working.

Take a record stored with version 2. Under the present lines `obj.Version` gives 1 and is never read; under the new ones it gives 2 and `LoadedStateVersion` is 2. An ordinary record stored as 1 gives 1. If the stored object has another type, the cast yields null and the property becomes 0, which is also its value before any load. A missing key probably ends the same way, but what GetStateObject does then still has to be checked.

One subtlety is that the data contract serializer skips field initializers, so a record whose version element is absent reads as 0, not 1. That seems right to me, since no version was recorded. A test should derive from the model to read the property and pin the values 0, 1 and 2, check that a new record serializes version 1, and check that a second load without a usable record resets the property to 0. The header comment calls the version fixed, so it needs rewording too.

@@ -3,7 +3,7 @@
  * state save and load, a concrete subclass, and a data-contract state record. SaveState runs the
  * inherited save first, then stores a fresh version-1 record under the base type's full name.
  * LoadState runs the inherited load, then reads the record back by that same key. The record holds
- * only its fixed name and version.
+ * only its fixed name and its version; LoadState keeps the loaded version for derived models.
  */
 using System;
 
@@ -32,6 +32,15 @@
             // The `as` cast yields null rather than throwing if the stored object has another
             // type.
             SIM3L136_C_GM_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1 obj = base.GetStateObject(typeof(SIM3L136_C_GM_POWERMODEL_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_POWERMODEL_A_0_v1_1_2_Base_SerializableObjectV1;
+            this.LoadedStateVersion = (obj != null) ? obj.Version : 0;
+        }
+
+        // Version of the state record read by the last LoadState, or 0 if nothing has been loaded
+        // or no usable record was there.
+        protected int LoadedStateVersion
+        {
+            get;
+            private set;
         }
 
         public SIM3L136_C_GM_POWERMODEL_A_0_v1_1_2_Base(IDevice mode)
@@ -69,11 +78,15 @@
             set { }
         }
 
+        // New records are version 1. Deserialization skips this initializer and assigns the
+        // stored version through the property.
+        private int version = 1;
+
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
         }
     }
 }
